The JalvoTix client tests cover keys, connection failures, logging and slow replies, but none checks that a query string the caller puts on a path actually arrives at the back-office. Add that case, so a request that silently loses or garbles its parameters makes the tests fail.

The opening comment lists what these tests cover: a successful API test, a rejected key, an unreachable server, a write whose log must not leak the key, and a slow reply. No case there is about the caller's own query. That matters because a back-office can answer 200 to a request whose parameter has vanished, so a successful status proves nothing about what was sent. The client probably adds something of its own to the address as well, which is exactly where an existing query could be overwritten or joined badly.

To see the request as it travels, I need a server that hands back the raw bytes. A loopback TcpListener does that, and it is the same device the slow reply case describes. Asserting against the regular in-process back-office would only show its answer, and I would have to assume how it treats an unknown parameter. The send is started first and awaited last, so the test can accept the connection, read the request and reply in between without a background task.

With the path /api/Version?x=1 and a base address ending in /ViewOffice, the target must start with /ViewOffice/api/Version? and x=1 must be one whole parameter. I split at the first question mark only, then at each ampersand. A target ending in ?x=1&y=2 yields x=1 and y=2 and passes. One ending in ?x=1?y=2 yields the single piece x=1?y=2 and fails, and so does a target with no query at all. The order of the parameters stays free, since nothing should depend on it.

One read into 8192 bytes should be enough for a small GET with no body, and only the request line is used. I don't assert how the key is carried, because that is a separate concern. The client itself needs no change if it already joins queries properly, which still has to be checked by running the test. The opening comment has to name the new case too, or its list becomes incomplete.

@@ -2,9 +2,9 @@
  * Tests the JalvoTix client and the Gartatro preflight service against an in-process back-office,
  * with logs written to a fresh temporary directory. Each test builds a profile that points at that
  * server with the right key unless a test overrides either one. The cases are a successful API
- * test, a rejected key, an unreachable server, a write whose log must not leak the key, and a slow
- * reply that must still arrive within the profile's timeout. Dispose releases the service provider
- * and the server.
+ * test, a rejected key, an unreachable server, a write whose log must not leak the key, a query
+ * string that must reach the server, and a slow reply that must still arrive within the profile's
+ * timeout. Dispose releases the service provider and the server.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -104,6 +104,30 @@
     }
 
     [Fact]
+    public async Task Send_passes_on_the_query_string_of_the_path()
+    {
+        // A bare listener shows the request exactly as the client sent it.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var sending = _services.GetRequiredService<IJalvoTixClient>()
+            .SendAsync(Profile(baseUrl: $"http://127.0.0.1:{port}/ViewOffice"), HttpMethod.Get, "/api/Version?x=1");
+        using var connection = await listener.AcceptTcpClientAsync();
+        var stream = connection.GetStream();
+        var buffer = new byte[8192];
+        var read = await stream.ReadAsync(buffer, 0, buffer.Length);
+        var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n{}");
+        await stream.WriteAsync(reply, 0, reply.Length);
+        await sending;
+        listener.Stop();
+
+        // The request line is "GET <target> HTTP/1.1".
+        var target = Encoding.ASCII.GetString(buffer, 0, read).Split(' ')[1];
+        Assert.StartsWith("/ViewOffice/api/Version?", target);
+        Assert.Contains("x=1", target.Split('?', 2)[1].Split('&'));
+    }
+
+    [Fact]
     public async Task Send_waits_for_a_reply_within_the_profile_timeout()
     {
         // A back-office that answers after 11 s: within the profile's 60 s, past the resilience
